CreateDigitalSignatures can return fewer overlays than there are signature configurations. A configuration that throws only leaves a warning in the log, and one that yields no overlay disappears without a trace. A caller that needs a fully signed document can therefore write a partly signed one without noticing. Callers should be able to ask for all signatures or none. In that case the first configuration without an overlay must end the batch with an exception that gives its position and the cause, and overlays already built must be released. Existing calls must behave exactly as they do today.

CreateDigitalSignatures walks the configs and calls CreateDigitalSignature for each one inside a try block. Two things can keep a config out of the result. If the call throws, the catch block logs a warning and the loop moves on. If the call returns null, the null check simply does not add anything. In both cases the caller receives a list that looks like a normal result.

This leniency is deliberate, and for some callers it is right: one broken certificate should not block every other signature. For a document that needs all of its signatures, it is wrong. The caller could compare the number of overlays with the number of configs, but that tells it neither which config failed nor why. With a lazy sequence, counting would also mean a second enumeration. The null case is the worse of the two, because it does not even leave a warning.

I take three configs where retrieving the certificate of the second one throws. Under the present lines the caller gets a list with two overlays, and the log holds one warning that names the object but not the config. With the strict choice, the overlay of the first config is disposed, the third config is never attempted, and the caller gets an InvalidOperationException. Its message says that signature 2 failed, and the certificate error is its inner exception.

The second example is a single config whose placement matches no known case, so that the overlay comes back null. Today the result is an empty list and nothing is logged. Under the strict choice the loop throws, and the inner exception names the signature type and the placement of that config. A subclass method that returns null on its own takes the same path, so the text says only that no overlay was created and does not claim that the type is unsupported.

I add the choice as a requireAll parameter on an overload of CreateDigitalSignatures. The three-argument method stays and passes false. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and the method might then no longer satisfy an interface that declares three parameters. A property on the factory would be another route, but strictness belongs to the document being signed, and one factory instance may well serve several documents.

Another possibility is to hand back the skipped configs next to the overlays and leave the decision to the caller. That gives more freedom, but every strict caller would then have to repeat the same check, release the overlays and build its own error. The factory already has Dispose(overlays) for the release, so it can do this once and correctly.

The release matters because the caller never receives the list when the method throws. Without it, the overlays built before the failing config would have no owner who could dispose them. I call Dispose(overlays) before throwing the new exception. If disposing an overlay throws as well, that exception replaces mine. I accept this, since a guard around the release would add a second layer of error handling for a case that is probably rare.

For the control flow I put a catch with a when (requireAll) filter ahead of the existing catch. The existing handler and its warning then remain untouched for lenient calls. In the strict case the factory does not log, because the exception carries everything the warning would have said, and the caller decides what to do with it. The comment on Log says that failures are recorded without stopping the batch, so it needs a qualification, as does the summary at the top of the file.

The position in the message needs no separate counter. In strict mode every earlier config has added exactly one overlay, otherwise the loop would already have ended. The failing config is therefore always number overlays.Count + 1, counted from one. This holds only inside the filtered catch, so I say so in a comment there. Dispose releases the elements but leaves the list itself alone, so the count is still correct afterwards.

A null or empty configs collection stays a valid request in strict mode and gives an empty list. Nothing was asked for, so nothing is missing, and throwing there would force callers to special-case documents without signatures. The lookup of the latest version runs before the loop and outside the try, so a failure in it reaches the caller unwrapped in both modes. The same is true of an exception raised by the configs sequence itself while it is being enumerated. I leave that as it is.

For existing code the effect should be nil. PdfDigitalSignatureFactory<O> derives from this class, and the overload is a concrete method, so no subclass has to implement anything new. Callers that hold the factory through its interface will probably not see the overload until that interface declares it too. That still has to be checked, and it can follow separately.

A test should use a small subclass whose overlays record their disposal. It should pin down that the three-argument call still returns two overlays when the second of three configs fails, and that the strict call throws with position 2, keeps the original exception as the inner one and disposes the first overlay exactly once. It should also cover a null overlay in both modes, a strict call in which all configs succeed and the order of the overlays matches the configs, and a strict call with null configs that returns an empty list.

@@ -3,10 +3,10 @@
  * object. CreateDigitalSignatures resolves that version once. For each config,
  * CreateDigitalSignature fetches the certificate and switches on signature type, and a private
  * helper per type switches on placement to call one of six abstract overloads that a subclass
- * implements. A config that throws is logged and skipped, and one with an unknown type or
- * placement yields default and is dropped, so the result may hold fewer overlays than there are
- * configs. The abstract CreateFile writes a document from such overlays, and Dispose releases
- * them.
+ * implements. By default a config that throws is logged and skipped, and one with an unknown type
+ * or placement yields default and is dropped, so the result may hold fewer overlays than there
+ * are configs. A caller that passes requireAll gets one overlay per config or an exception. The
+ * abstract CreateFile writes a document from such overlays, and Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
         where O : Overlay
     {
         /// <summary>
-        /// An instance logger records per-config failures without stopping the batch.
+        /// An instance logger records per-config failures that do not stop the batch. A failure
+        /// under requireAll is thrown to the caller and not logged here.
         /// </summary>
         public readonly Logger Log = LogManager.GetCurrentClassLogger();
 
@@ -133,11 +134,33 @@
                 overlay?.Dispose();
         }
 
+        /// <summary>
+        /// Creates as many overlays as possible: a config that fails or yields no overlay is left
+        /// out of the result.
+        /// </summary>
         public IEnumerable<O> CreateDigitalSignatures(
             ObjID obj,
             Vault vault,
             IEnumerable<DigitalSignatureConfig> configs)
         {
+            return CreateDigitalSignatures(obj, vault, configs, requireAll: false);
+        }
+
+        /// <summary>
+        /// With requireAll set, the result holds exactly one overlay per config, in the order of
+        /// the configs. The first config that fails or yields no overlay ends the batch instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// requireAll is set and a config gave no overlay. The message holds the position of that
+        /// config, counted from one, and the inner exception holds the cause. Overlays that were
+        /// already created are disposed.
+        /// </exception>
+        public IEnumerable<O> CreateDigitalSignatures(
+            ObjID obj,
+            Vault vault,
+            IEnumerable<DigitalSignatureConfig> configs,
+            bool requireAll)
+        {
             // The version is resolved once, so every overlay in the batch is built against the
             // same ObjVerEx rather than one re-read per config.
             ObjVer latestObjVer = vault.ObjectOperations.GetLatestObjVer(obj, true, false);
@@ -146,19 +169,43 @@
             List<O> overlays = new();
 
             // A null configs collection is treated as empty and gives an empty list, although the
-            // vault lookup above still runs first.
+            // vault lookup above still runs first. This satisfies requireAll too, because no
+            // signature was asked for.
             foreach (DigitalSignatureConfig digitalSignatureConfig in configs ?? Array.Empty<DigitalSignatureConfig>())
             {
                 try
                 {
                     // The try covers certificate retrieval as well as overlay construction, so a
-                    // failing certificate skips only this config.
+                    // failing certificate skips only this config, or ends the batch under
+                    // requireAll.
                     O overlay = CreateDigitalSignature(objVerEx, digitalSignatureConfig);
 
                     // A default result from an unmatched type or placement is filtered out here
-                    // instead of being treated as an error.
+                    // and is an error only under requireAll.
                     if (overlay != null)
+                    {
                         overlays.Add(overlay);
+                    }
+                    else if (requireAll)
+                    {
+                        throw new InvalidOperationException(
+                            $"No overlay was created for signature type {digitalSignatureConfig.SignatureType} " +
+                            $"with placement {digitalSignatureConfig.SignaturePlacement}."
+                        );
+                    }
+                }
+                catch (Exception e) when (requireAll)
+                {
+                    // The caller never receives the list, so the overlays created so far have to
+                    // be released here.
+                    Dispose(overlays);
+
+                    // Every earlier config added exactly one overlay, otherwise the batch would
+                    // have ended before, so the count gives the position of the failing config.
+                    throw new InvalidOperationException(
+                        $"Failed creating signature {overlays.Count + 1} for object {objVerEx}.",
+                        e
+                    );
                 }
                 catch (Exception e)
                 {
